When a picture in a chat fails to load, the card shows a broken-image icon and stays that way. A click on it still raises OnClick, as if there were a picture to open, so a brief network drop leaves the reader with no way to get the picture back from the card itself. Let a page opt in, through a RetryLabel parameter carrying its own wording, to having a click on a broken picture load it again in the picture's proper shape. The wording should name the button while it is broken. Pages that supply no wording must see no change.

The card has a failure state but no way out of it that the reader controls. OnFailed sets _isBroken and puts Ratio back to the guess, and the button is then drawn with the broken-image icon. The onclick attribute is bound to OnClick whatever the state, so pressing a card that shows only an icon asks the page to open a picture that has just refused to load.

The line near the failure state that clears _isBroken sits in the parameter path, next to the assignment of _drawn. That path serves a new message, not a reader who wants another go at the same one. A failed load is often temporary, so the natural place for a second attempt is the thing the reader is already looking at and can already press.

I want this to be opt-in. Some pages may rely on OnClick firing for a broken card, for instance to open a viewer with its own error handling, and silently taking that click away would change what they get. A new optional parameter that defaults to null leaves them alone: the button keeps Messages.Chats.Photo as its label and OnClick as its handler.

The parameter is a string and not a flag because the button also needs an honest name. Its aria-label says it is a photo, which tells a screen-reader user nothing about a press that now reloads. I do not want to assume that a suitable entry exists among the shared messages, and a separate flag would allow retry to be switched on with no wording. One RetryLabel settles both: supplying the text is what turns the behaviour on. A blank string counts as not supplied, since it would leave the button nameless.

The decision belongs in one small property, CanRetry, true only when the picture is broken and there is a usable label. The label, the tooltip and the click handler all read it, so they cannot disagree. When it is false, the handler is built from OnClick exactly as now, rather than through a wrapper of mine that forwards the event. That keeps the ordinary click on its present route, including the mouse arguments it carries.

A retry has to undo everything the failure did. Clearing _isBroken alone is not enough, because Ratio is left at the guess. The shape calculation currently lives inline in the parameter path, so I move it into a helper, RatioOf, which both paths call. The expression stays the same: an attachment with a stored size gives width over height, and anything else gives the guess.

Take a message whose stored size is 1200 by 900. At first the ratio is "1200 / 900"; after a failure it is the 4:5 guess with the icon. Under the present lines a click raises OnClick and both of those stay put. With RetryLabel set to "Try again", the click clears the broken state, restores "1200 / 900" at once and asks Photos for the URL. Without RetryLabel, the same click raises OnClick just as before.

I also drop the old URL before waiting. The card then shows the empty reserved box that the comment in the render method describes for the case with neither a failure nor a URL, and the image goes in when the answer comes back. If Photos hands back the very same address, the icon has been replaced by a freshly created image element, which should make the browser try the load again. Whether Photos keeps a stale address for a message is something that still has to be checked, but it is a matter for that service and not for the card.

The await opens a gap in which the card may be given another message. The retry therefore remembers the message it started with and compares its id with _drawn afterwards; if they differ, the answer is discarded, so picture A never lands on message B's card. It also steps aside when _url is already set, because a parameter set in the meantime may have fetched it first.

A null URL needs care too. On the first load it simply leaves an empty box, and I leave that alone. After a retry it would be worse: no image is drawn, so no error event can fire, the icon would vanish and the offer to retry would go with it. In that case the retry calls OnFailed itself, which brings back the icon, the guessed shape and the label, and the reader can press again. If the URL arrives but the image fails once more, the normal error handling leads to the same place.

Once a retry has started, the card behaves like any card that is loading: it carries the ordinary label and a click raises OnClick. A quick double press may therefore retry and then open. I accept that, since a press during a first load does the same, and swallowing clicks would need another state to track through loading and failing. The button element itself stays in place throughout, so keyboard focus should not be lost. The summary at the top of the file says flatly that clicking raises OnClick, so it has to state the exception.

Tests should pin down both sides of the option. Without a label, a broken card raises OnClick once per press and keeps its photo label. With one, the press does not raise OnClick, the aria-label and title carry the supplied text while broken, and the style returns to "1200 / 900" for the sized example. Two further cases are worth having: a retry that gets null ends up broken and can be pressed again, and a retry that finishes after the message has changed leaves the new message's picture untouched.

@@ -2,7 +2,9 @@
  * Shows a sent picture as a button that keeps a box of the picture's shape while it loads. For
  * each new message it works out an aspect ratio from the stored picture size, falling back to a
  * 4:5 guess, and then fetches the URL. Once the image loads, the box follows the image itself. If
- * loading fails, a broken-image icon is shown in the guessed shape. Clicking raises OnClick.
+ * loading fails, a broken-image icon is shown in the guessed shape. Clicking raises OnClick,
+ * except on a broken picture when the page gave a RetryLabel: there a click fetches the URL again
+ * and the box goes back to the stored shape.
  */
 namespace Pelratix.UI.Chat;
 
@@ -37,9 +39,24 @@
     public EventCallback OnClick { get; set; }
 
     /// <summary>
+    /// What the button is called while the picture is broken, such as "Try again".
+    /// </summary>
+    /// <remarks>
+    /// Giving it makes a click on a broken picture load it again instead of raising
+    /// <see cref="OnClick"/>. Left out or blank, a broken picture is clicked like any other.
+    /// </remarks>
+    [Parameter]
+    public string? RetryLabel { get; set; }
+
+    /// <summary>
     /// The shape it is drawn into.
     /// </summary>
     private string Ratio { get; set; } = Guess;
+
+    /// <summary>
+    /// Whether a click now loads the picture again rather than opening it.
+    /// </summary>
+    private bool CanRetry => _isBroken && !string.IsNullOrWhiteSpace(RetryLabel);
 
     [Inject] private Photos Photos { get; set; } = null!;
 
@@ -54,12 +71,7 @@
         _drawn = Message.Id;
         _isBroken = false;
 
-        Core.Conversations.PictureSize? size = Message.Letter is Core.Conversations.Attachment attachment
-            ? Core.Conversations.PictureSize.Of(attachment.Content)
-            : null;
-        // A 1200 by 900 picture gives "1200 / 900". With no size, or a message that is not an
-        // attachment, the guess is used.
-        Ratio = size is { } shape ? $"{shape.Width} / {shape.Height}" : Guess;
+        Ratio = RatioOf(Message);
         // Ratio is set before this await, so the box already has its shape while the URL is
         // fetched.
         _url = await Photos.UrlOfAsync(Message);
@@ -78,6 +90,46 @@
         Ratio = Guess;
     }
 
+    /// <summary>
+    /// Load it again after it would not open.
+    /// </summary>
+    private async Task RetryAsync() {
+        Core.Conversations.Message message = Message;
+
+        // Without the old URL the box is empty while this waits, as it is on a first load.
+        _isBroken = false;
+        _url = null;
+        Ratio = RatioOf(message);
+
+        string? url = await Photos.UrlOfAsync(message);
+
+        // Meanwhile the card may have been given another message, or a parameter set may have
+        // fetched the URL first. Either way this answer is no longer wanted.
+        if (_drawn != message.Id || _url is not null) {
+            return;
+        }
+
+        // With no URL there is no image to raise an error, so the icon is brought back here.
+        if (url is null) {
+            OnFailed();
+            return;
+        }
+
+        _url = url;
+    }
+
+    /// <summary>
+    /// The shape to keep for a message's picture before it has loaded.
+    /// </summary>
+    private static string RatioOf(Core.Conversations.Message message) {
+        Core.Conversations.PictureSize? size = message.Letter is Core.Conversations.Attachment attachment
+            ? Core.Conversations.PictureSize.Of(attachment.Content)
+            : null;
+        // A 1200 by 900 picture gives "1200 / 900". With no size, or a message that is not an
+        // attachment, the guess is used.
+        return size is { } shape ? $"{shape.Width} / {shape.Height}" : Guess;
+    }
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -85,8 +137,12 @@
         __builder.AddAttribute(1, "type", "button");
         __builder.AddAttribute(2, "class", "picture");
         __builder.AddAttribute(3, "style", "aspect-ratio:" + Ratio);
-        __builder.AddAttribute(4, "aria-label", Messages.Chats.Photo);
-        __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        __builder.AddAttribute(4, "aria-label", CanRetry ? RetryLabel : Messages.Chats.Photo);
+        __builder.AddAttribute(5, "onclick", CanRetry
+            ? EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync)
+            : EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        // A null title is left off the button altogether.
+        __builder.AddAttribute(6, "title", CanRetry ? RetryLabel : null);
         // A failed load wins over a known URL. With neither, the button renders empty at the
         // reserved ratio.
         if (_isBroken)
